Requests that answer through a callback (voice input, camera photo, gallery image, mind map import, native cast) cannot be withdrawn once made. If the screen or popup that asked goes away while the native side is still working, the result is still delivered to it, and it has to work out for itself that the answer is stale. Let callers optionally withdraw such a request: a result arriving afterwards must not reach them, and a request already withdrawn when it is made must start nothing, including the before-camera event. Callers that do not use this must see no difference.

NativeUtils has six members that take a callback: RequestVoiceInput, RequestVoiceInputLong, MakeCameraPhoto, SelectImageFromGallery, ImportMindMap and StartNativeCast. Each checks that Utils is not null and then passes the caller's delegate straight to the implementation. From that point the caller has no say. All six return void and accept nothing that could later express a change of mind, so whatever the implementation eventually reports goes to the delegate it was given.

That matters because these are slow, user-driven operations. Opening a camera, choosing a picture, dictating text or searching for a cast device takes as long as the user takes, and the interface can move on in the meantime. FindingCastDevicesPopup, for instance, starts a cast with its own OnNativeCastResult method as the callback. If the popup is closed before the search ends, the method is probably still called, on an object that no longer has any use for the answer.

Each caller could keep its own flag and test it at the top of its callback. That repeats the same small piece of state in the voice button, the image import, the mind map import and the popup, and it is easy to forget in one of them. Every one of these callbacks already passes through this class, so the natural place for the decision is here, once, just before the delegate is handed over.

The standard way to express a withdrawn request in C# is a CancellationToken. I want it as a last, optional parameter on the six members, defaulting to default(CancellationToken). Existing calls then compile as they are, and a caller that wants the ability keeps a CancellationTokenSource and cancels it when it closes. It needs the System.Threading import and no new type of our own.

I also consider tying a request to a Unity object and dropping the result once that object is destroyed. It reads well for popups, but it covers less: a popup that is merely hidden is not destroyed, and a manager may not be a Unity object at all. Returning a handle from each member is another possibility, but a caller would then hold one handle per request, whereas one token can cover everything a screen has started.

A real abort on the native side would be stronger still, closing the camera or stopping the cast search. That would need support in INativeUtils and in AndroidUtils, and these members only use calls that start things. So I keep the promise modest and write it in the comments: cancelling while a native screen is open does not close it, it only stops the result from reaching the caller.

The filtering belongs in one private generic helper, UnlessCancelled, because five callbacks take a string and the cast callback takes a bool. With a cancellable token it returns a small lambda that looks at IsCancellationRequested when the result arrives and calls the original delegate only if the answer is no. The check has to happen at that moment and not when the request is made, since the interesting cancellations come in between.

When the token can never be cancelled, which is true of the default one, the helper returns the very delegate it was given. Today's callers therefore reach the implementation with the same object as before, with no wrapper in between. A null callback is also returned as null. Wrapping it would turn it into a non-null delegate that throws when invoked, and would hide from the implementation that no callback was supplied, which it may or may not handle by itself.

There is also the token that is cancelled before the request is made. Opening a camera whose photo is certain to be thrown away would only confuse the user, so each member returns early in that case, beside the existing null check. For MakeCameraPhoto the position counts: the return comes before the EventDispatcher is resolved, so DispatchBeforeCameraUsed does not run for a camera that never opens. A listener that cancels during that event is a different matter; the camera still opens and its result is dropped.

Take StartNativeCast with OnNativeCastResult, where the popup closes and the implementation afterwards reports true. Under the present lines the implementation holds OnNativeCastResult itself, so OnNativeCastResult(true) runs. With a token that the popup cancels on closing, the implementation holds the wrapper instead; the wrapper receives true, sees that cancellation is requested, and returns without calling anything. If the popup is still open when true arrives, the wrapper passes true on.

Now take the voice button's call, RequestVoiceInput with a prompt, a not-supported prompt and VoiceInputCallback, and no token. At present VoiceInput receives those three values. Afterwards the token is the default one, IsCancellationRequested is false, CanBeCanceled is false, and VoiceInput receives the same three values. The only differences on this path are two property reads and a helper call, which is nothing beside opening a voice prompt.

Some consequences stay with the caller. Dropping a result does not undo work already done, so a photo or an imported file that the implementation has written probably remains on disk, and a caller that cancels is responsible for any cleanup. A cancelled request also gives no signal of its own: the callback simply does not come, so code that waits for it must do its tidying where it cancels. Disposing the token source without cancelling it withdraws nothing, and the result is still delivered.

The threading side needs little thought. Reading IsCancellationRequested is safe from any thread, so the wrapper works wherever the implementation invokes it, and it runs the original delegate on that same thread. It does not close the window in which a cancellation lands just after the check, but if results arrive on the main thread, as they probably do, a popup closing there cannot interleave with its own callback. The comment at the top of the file says callbacks reach the implementation unchanged, so it has to gain the exception for cancellable tokens.

Tests should pin down four things: with no token the implementation receives the identical delegate; with a live token the result passes through with its value; with a token cancelled midway the callback never runs; and with a token cancelled beforehand neither the implementation nor the before-camera event is touched. The factory constructs AndroidUtils directly, so there is no ready spot for a fake implementation. Until there is one, the wrapping can be exercised through the helper by reflection, and the early returns are best checked on a device.

@@ -4,9 +4,12 @@
  * implementation and then falls back: false for flags, null for FileName and RequestedPromoCode,
  * an empty string for language tags, -1 for notifications, and no action for commands. Camera
  * capture differs from the plain pass-throughs because it first dispatches a before-camera event
- * through the service locator. Callbacks passed in reach the implementation unchanged.
+ * through the service locator. Callbacks passed in reach the implementation unchanged, unless the
+ * caller also passes a token that can be cancelled: they are then wrapped, so that a result which
+ * arrives after the cancellation is dropped.
  */
 using System;
+using System.Threading;
 using Scripts.Utils;
 using UnityEngine;
 
@@ -28,6 +31,24 @@
             return new AndroidUtils();
         }
 		
+        /// <summary>
+        /// Wraps the callback so that a result arriving after cancellation is dropped. The token is
+        /// checked when the result arrives, not when the request is made.
+        /// </summary>
+        private static Action<T> UnlessCancelled<T>(Action<T> callback, CancellationToken cancellationToken)
+        {
+            // Nothing to filter: the implementation gets exactly what the caller passed, which
+            // includes a null callback.
+            if (callback == null || !cancellationToken.CanBeCanceled)
+                return callback;
+
+            return result =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                    callback (result);
+            };
+        }
+
         public static string YouTubeApiKey
         {
             set
@@ -88,48 +109,69 @@
 			Utils.ShareViewFile (filePath, mimeType, messageSubject, messageText, messageHtmlText);
 		}
 
-        public static void RequestVoiceInput(string prompt, string notSupportedPrompt, Action<string> callback)
-        {
-            if (Utils == null)
-                return;
-
-            Utils.VoiceInput (prompt, notSupportedPrompt, callback);
-        }
-
-		public static void RequestVoiceInputLong(string prompt, string notSupportedPrompt, Action<string> callback)
+        /// <summary>
+        /// Cancelling the token does not close a voice prompt that is already open; it only keeps
+        /// the result from reaching the callback. With a token that is already cancelled nothing
+        /// is opened.
+        /// </summary>
+        public static void RequestVoiceInput(string prompt, string notSupportedPrompt, Action<string> callback, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (Utils == null || cancellationToken.IsCancellationRequested)
+                return;
+
+            Utils.VoiceInput (prompt, notSupportedPrompt, UnlessCancelled (callback, cancellationToken));
+        }
+
+		/// <summary>
+		/// The token works as in RequestVoiceInput.
+		/// </summary>
+		public static void RequestVoiceInputLong(string prompt, string notSupportedPrompt, Action<string> callback, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			if (Utils == null)
+			if (Utils == null || cancellationToken.IsCancellationRequested)
 				return;
 
-			Utils.VoiceInputLong (prompt, notSupportedPrompt, callback);
+			Utils.VoiceInputLong (prompt, notSupportedPrompt, UnlessCancelled (callback, cancellationToken));
 		}
 		
-        public static void MakeCameraPhoto(string saveDirectory, string fileNamePrefix, Action<string> callback)
-        {
-            if (Utils == null)
+        /// <summary>
+        /// Cancelling the token does not close a camera that is already open; it only keeps the
+        /// result from reaching the callback, and a saved photo is not removed here. With a token
+        /// that is already cancelled the camera is not opened and no event is dispatched.
+        /// </summary>
+        public static void MakeCameraPhoto(string saveDirectory, string fileNamePrefix, Action<string> callback, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (Utils == null || cancellationToken.IsCancellationRequested)
                 return;
 
             // The event is dispatched before the native request, so its listeners run before the
             // camera is asked to open.
             var eventDispatcher = ServiceLocator.Resolve<EventDispatcher> ();
             eventDispatcher.DispatchBeforeCameraUsed ();
-            Utils.MakeCameraPhoto (saveDirectory, fileNamePrefix, callback);
-        }
-
-        public static void SelectImageFromGallery(string fileSavePath, string selectorTitle, Action<string> callback)
-        {
-            if (Utils == null)
-                return;
-
-            Utils.SelectImageFromGallery (fileSavePath, selectorTitle, callback);
-        }
-
-        public static void ImportMindMap(string fileSavePath, string selectorTitle, Action<string> callback)
-        {
-            if (Utils == null)
-                return;
-
-            Utils.ImportMindMap (fileSavePath, selectorTitle, callback);
+            Utils.MakeCameraPhoto (saveDirectory, fileNamePrefix, UnlessCancelled (callback, cancellationToken));
+        }
+
+        /// <summary>
+        /// Cancelling the token does not close a selector that is already open; it only keeps the
+        /// result from reaching the callback, and a file already written to fileSavePath is not
+        /// removed here. With a token that is already cancelled nothing is opened.
+        /// </summary>
+        public static void SelectImageFromGallery(string fileSavePath, string selectorTitle, Action<string> callback, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (Utils == null || cancellationToken.IsCancellationRequested)
+                return;
+
+            Utils.SelectImageFromGallery (fileSavePath, selectorTitle, UnlessCancelled (callback, cancellationToken));
+        }
+
+        /// <summary>
+        /// The token works as in SelectImageFromGallery.
+        /// </summary>
+        public static void ImportMindMap(string fileSavePath, string selectorTitle, Action<string> callback, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (Utils == null || cancellationToken.IsCancellationRequested)
+                return;
+
+            Utils.ImportMindMap (fileSavePath, selectorTitle, UnlessCancelled (callback, cancellationToken));
         }
 		
         public static void RateApp()
@@ -148,12 +190,17 @@
             Utils.SendFeedback (mail, subject, text, selectorTitle);
         }
 
-        public static void StartNativeCast(Action<bool> callback)
-        {
-            if (Utils == null)
-                return;
-
-            Utils.StartNativeCast (callback);
+        /// <summary>
+        /// Cancelling the token does not stop a cast that is already being started; it only keeps
+        /// the result from reaching the callback. With a token that is already cancelled no cast
+        /// is started.
+        /// </summary>
+        public static void StartNativeCast(Action<bool> callback, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (Utils == null || cancellationToken.IsCancellationRequested)
+                return;
+
+            Utils.StartNativeCast (UnlessCancelled (callback, cancellationToken));
         }
 
         public static int SendNotification(int id, TimeSpan delay, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "", string soundName = null, string channel = "default", params LocalNotification.Action[] actions)
